The catalog declares "solid" as the default card style, but resolving an unknown or missing card key gives Glass, because every resolver falls back to whatever entry happens to be first in its list. The theme manager starts from the resolver's answer, so a fresh or unreadable setting shows Glass while the declared default says Solid. The other defaults agree only because their lists happen to start with them, and reordering a picker would quietly change them. Every resolver should fall back to its declared default, and the comments should describe that behaviour.

Each of the five lookups works the same way today. It runs FirstOrDefault over its list with a case-insensitive comparison, treats a null key as the empty string, and falls back with `?? List[0]`. The `Default*` constants above them are never read by any resolver. Their doc comments admit this. The card-style comment says outright that an unknown key resolves to Glass and not to the "solid" default, and the bottom-bar comment warns that reordering BottomBars changes the fallback but not the constant.

For three of the four constants this gap is hidden only by coincidence. "segmented" is BottomBars[0], and "studio" is both Designs[0] and Looks[0]. For card styles the two already disagree. CardStyles begins with "glass", so `ResolveCardStyle(null)` and `ResolveCardStyle("neon")` both return the Glass option, while DefaultCardStyle is "solid". ThemeManager initialises its CardStyle property with `ResolveCardStyle(null)`. The settings view model turns an unrecognised value into `ResolveCardStyle(value).Key`. Both of them therefore land on Glass for anything they cannot match. Anything that seeds a fresh settings object from DefaultCardStyle probably expects Solid, so the app's starting surface and the declared default disagree. That is the bug. The picker order of a list should not decide what "default" means.

The fix is to make each resolver try its own default key before the positional entry. The chain becomes: the requested key, then the declared default, then index 0. Index 0 stays as the last resort so a resolver can never return null, even if someone removes the default entry from its list. The return types stay non-nullable and no caller needs to change. The alternative the code suggests is to move "solid" to the front of CardStyles. That would fix this one case, but it would change the picker order the list comment promises. It would also leave the other three constants tied to list position, which is exactly the fragility the bottom-bar comment describes.

All five lookups repeat the same FirstOrDefault expression, and each resolver would now need it twice. So I want one private generic helper. It takes the list, a key selector and the requested key, and returns the match or null. The option types differ: CardStyleOption, LookOption and DesignOption. A selector delegate avoids assuming any shared interface. LookForDesign also needs to match on Design rather than Key, and the selector covers that too. The helper is constrained to reference types so its nullable return works with `??`. The existing `?? List[0]` already shows these options are reference types. The file already calls LINQ without a using directive, so implicit usings are on and Func needs no import.

LookForDesign is a slightly different case. On a miss it should return the default look. The simplest faithful version is to fall back to `ResolveLook(DefaultLook)`, which already carries its own final index-0 guard. ResolveLook, ResolveDesign and ResolveBottomBar get the same key, then default, then first-entry chain as ResolveCardStyle.

With example values, under the present lines `ResolveCardStyle(null)` returns Glass and under the new lines it returns Solid. `ResolveCardStyle("neon")` changes from Glass to Solid in the same way. `ResolveCardStyle("GLASS")` still returns Glass, because an exact match is found first and the comparison is still OrdinalIgnoreCase. `ResolveBottomBar("floating")` returns Tabs before and after, and `LookForDesign("classic")` returns Poodle Studio before and after, because their defaults coincide with index 0. The difference for those only shows if someone reorders BottomBars, Designs or Looks. After the change the fallback follows the constant, not the position.

The change a caller will notice is confined to card styles. ThemeManager's initial CardStyle becomes Solid instead of Glass. The settings view model stores "solid" rather than "glass" when handed an unknown card key. Stored keys that match a real style resolve exactly as before, so no saved setting is reinterpreted. Only values that never matched anything get a different fallback. No key strings, list contents or list order change, so picker order and persisted values are untouched.

The doc comments on the constants and resolvers become false and need rewriting. The card-style comment currently explains that an unknown key resolves to Glass. It should now say the unmatched key lands on Solid, and that the first list entry is used only if "solid" ever goes missing. The bottom-bar comment's warning about reordering is no longer true. Reordering now changes only picker order. The design and look comments should describe the fallback by key rather than by index. The summary on ResolveCardStyle should stop saying "first style in the list", and the other resolver summaries should name their defaults.

One edge case deserves care. If a default constant names a key that is absent from its list, the middle lookup misses and the resolver still returns the first entry. That keeps the methods total instead of throwing. The comments should keep saying the default must stay present, so that it resolves to itself. A null or empty key still matches nothing and so takes the default. Whitespace-padded keys still do not match. That is unchanged behaviour, and trimming is out of scope here.

A test should check that `ResolveCardStyle(null)` and `ResolveCardStyle("unknown")` return the option keyed "solid". It should check that `ResolveBottomBar`, `ResolveDesign` and `ResolveLook` with an unknown key return the options keyed by their respective defaults, and that `LookForDesign("classic")` returns the look keyed DefaultLook. It should also check that every default constant resolves to an entry whose Key equals it case-insensitively, so a future edit to a list cannot silently detach a default from its fallback.

@@ -5,23 +5,23 @@
 {
     /// <summary>
     /// The resolvers match keys case-insensitively and treat a null key as empty, which matches no
-    /// entry. An unmatched key returns the first entry of its list, not these constants. For card
-    /// styles that first entry is "glass", so an unknown card key resolves to Glass rather than
-    /// this "solid" default. Keep this value present in CardStyles so it resolves to itself.
+    /// entry. An unmatched key resolves to the entry named by these constants, so an unknown or
+    /// null card key lands on Solid. Keep this value present in CardStyles so it resolves to
+    /// itself; if it ever goes missing, the resolver falls back to the first entry of the list.
     /// </summary>
     public const string DefaultCardStyle = "solid";
     /// <summary>
-    /// This equals BottomBars[0], so an unknown or null bottom-bar key and this default both land
-    /// on Tabs. Reordering BottomBars changes the fallback but not this constant.
+    /// ResolveBottomBar returns the entry with this key for unknown or null keys, so both land on
+    /// Tabs. Reordering BottomBars changes the picker order but not this fallback.
     /// </summary>
     public const string DefaultBottomBar = "segmented";
     /// <summary>
-    /// This equals Designs[0], which ResolveDesign returns for unknown keys. It is also the design
-    /// of Looks[0], so LookForDesign maps it to Studio.
+    /// ResolveDesign returns the entry with this key for unknown keys. It is also the design of the
+    /// default look, so LookForDesign maps it to Studio.
     /// </summary>
     public const string DefaultDesign    = "studio";
     /// <summary>
-    /// This equals Looks[0], the fallback of ResolveLook and LookForDesign. Both looks' design and
+    /// ResolveLook and LookForDesign fall back to the entry with this key. Each look's design and
     /// bottom-bar keys must exist in Designs and BottomBars, or their resolvers fall back silently.
     /// </summary>
     public const string DefaultLook      = "studio";
@@ -70,28 +70,36 @@
         new("airy",    "Airy",          "teal"),
     ];
 
-    /// <summary>Resolves a bottom-bar key to its option; falls back to segmented.</summary>
+    /// <summary>Resolves a bottom-bar key to its option; falls back to DefaultBottomBar (segmented).</summary>
     public static CardStyleOption ResolveBottomBar(string? key) =>
-        BottomBars.FirstOrDefault(c => c.Key.Equals(key ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        FindByKey(BottomBars, c => c.Key, key)
+        ?? FindByKey(BottomBars, c => c.Key, DefaultBottomBar)
         ?? BottomBars[0];
 
-    /// <summary>Resolves a card style key to its option; falls back to the first style in the list.</summary>
+    /// <summary>Resolves a card style key to its option; falls back to DefaultCardStyle (solid).</summary>
     public static CardStyleOption ResolveCardStyle(string? key) =>
-        CardStyles.FirstOrDefault(c => c.Key.Equals(key ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        FindByKey(CardStyles, c => c.Key, key)
+        ?? FindByKey(CardStyles, c => c.Key, DefaultCardStyle)
         ?? CardStyles[0];
 
-    /// <summary>Resolves a look key to its option; falls back to Studio.</summary>
+    /// <summary>Resolves a look key to its option; falls back to DefaultLook (Studio).</summary>
     public static LookOption ResolveLook(string? key) =>
-        Looks.FirstOrDefault(l => l.Key.Equals(key ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        FindByKey(Looks, l => l.Key, key)
+        ?? FindByKey(Looks, l => l.Key, DefaultLook)
         ?? Looks[0];
 
-    /// <summary>The look that uses the given design (first match), for labelling a bare `control.design` save.</summary>
+    /// <summary>The look that uses the given design (first match), for labelling a bare `control.design` save; falls back to DefaultLook.</summary>
     public static LookOption LookForDesign(string? design) =>
-        Looks.FirstOrDefault(l => l.Design.Equals(design ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-        ?? Looks[0];
+        FindByKey(Looks, l => l.Design, design)
+        ?? ResolveLook(DefaultLook);
 
-    /// <summary>Resolves a design key to its option; falls back to Studio.</summary>
+    /// <summary>Resolves a design key to its option; falls back to DefaultDesign (Studio).</summary>
     public static DesignOption ResolveDesign(string? key) =>
-        Designs.FirstOrDefault(d => d.Key.Equals(key ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        FindByKey(Designs, d => d.Key, key)
+        ?? FindByKey(Designs, d => d.Key, DefaultDesign)
         ?? Designs[0];
+
+    /// <summary>First option whose selected key matches case-insensitively; a null key matches nothing.</summary>
+    private static T? FindByKey<T>(IReadOnlyList<T> options, Func<T, string> keyOf, string? key) where T : class =>
+        options.FirstOrDefault(o => keyOf(o).Equals(key ?? string.Empty, StringComparison.OrdinalIgnoreCase));
 }
